The user manager tests follow a saved change of a user only as far as its pending request. Only reopened and closed days are carried on through a batch and looked up on the server afterwards. A changed phone, or a start date moved by closing a user without activity, could get lost when the request is applied and every test would still pass.

Cover both to the end. The server should keep the old phone while the request is pending and hold the new value once it is applied. A phone change must leave the user's days alone. Later tests must find the seeded users unchanged.

A user's change in this tool has two stages: saving makes a request, and applying a batch with that request makes the change real. The contacts test opens UserManager.UsersEdit, types a new phone, saves, and then looks at the request. The test for closing a user without activity likewise ends at the request, checking the start date on its ModifiedObject. Neither asks what the server holds once the request is applied.

The second stage is already exercised in one place. The test for applied days finds the request by login, creates a batch around its RequestId, locks it and executes it with ExecutionType.TestApplication against ConnectionType.Test, then lists what is open and what is closed. So the way to apply a request is known and working for days; it is simply written inline where no other test can use it.

Take the start date as an example. The closing test uses 30 June 2024, forgets the requests, then asserts that the requested user's Details.StartDate equals it. If applying dropped Details and left the stored start date alone, the present assertions would still hold, because they never look at the stored user. With the second stage included, the stored user is read again after the batch and must carry 30 June 2024 too, so the same fault fails the test.

For the phone I use "+420 777 000 333". Today no assertion about an edited phone goes further than the request object. The new case reads the stored user twice. While the request is pending, the phone must be what it was before the edit; after the batch it must be the new number. The first reading matters as much as the second, since a save that wrote straight to the user would otherwise look like a correct application.

I move the batch steps into one helper that takes a login, and let the applied-days test call it in place of its own four statements. The order there does not change: the screen is closed, the request is applied, then the two day lists are read. Copying the steps into two more tests would be shorter to think about, but the batch call takes a row of nulls and flags that nobody should have to keep equal in three places.

The helper returns the request's display name. That is what cleaning up needs, because stored requests can be selected by it. The user's requests get different names depending on what was done, so a fixed suffix such as the one for reopened days would not fit a plain phone change. Taking the name from the request itself avoids guessing how the tool words it.

Cleaning up becomes more important once a test really changes the user. A pending request can just be forgotten, but an applied one alters data that other tests probably start from. So both cases run their assertions inside a try block, and the finally part forgets the pending requests, deletes the applied one by name and saves the user object read beforehand. I delete by name as well because forgetting probably reaches only what is still pending.

If applying fails halfway, the name is never returned and stays null. The deletion by name then has nothing to match in practice, while forgetting the requests still clears the pending one and the user is saved back regardless. That is the situation in which a failing test would most easily drag others down with it, so I want the cleanup to depend as little as possible on how far the test got.

Opening the edit screen, selecting the user by login and pressing btnEdit is already written out twice, once in the contacts test and once in the test for a user held in a request. The phone case would be the third copy. A small helper that returns the screen ready for typing serves all three, and what each test types and saves stays in the test, where it can be read. It returns a plain Form, since the callers only type, click and close.

The phone case deserves one more check. Days travel as activities on the same user object that carries the phone, so applying a phone change could conceivably touch them. I therefore pick a seeded user who has activities, note the Closed flag of each before the edit, and compare the same sequence after the batch. Comparing in store order is sound as long as the store lists its records in a stable order, which it probably does.

I also compare the user's Id before and after. Reading the user with Single already fails if the application leaves two users with that login, and the Id tells an update from a replacement under a new key. I stop there on purpose: comparing every other field would tie the test to how the edit screen normalises blank values, which is a different question from whether the phone arrives.

In the closing test I keep the existing steps on the screen and both existing assertions, and apply the request in a separate run afterwards. The request is read outside the first run today, so it evidently outlives it. Applying in a second run keeps the original check of the request ahead of the application, and a failure then points at the right stage: the screen, the request or the batch.

That test does not clear requests at its start, so an earlier pending change of the same user may be merged into its request and applied along with it. This does no harm: the assertions concern only the message and the start date, and the user saved back was read before the batch. The phone case does clear them first, because there a leftover phone or day change would blur exactly what is being compared.

The summary of the closing test says only that the change is requested, so it has to mention the applied start date as well. What remains to be confirmed by running is that the test server carries Details over when it applies a user; it probably does, since it already applies users whose days are closed. If it does not, the new assertion is the right place to find that out. Creating a user and applying that request is worth a case too, but it needs a different cleanup and I leave it out.

@@ -35,6 +35,33 @@
             Application.DoEvents();
         }
 
+        /// <summary>Opens UserManager.UsersEdit with the user's detail ready to be changed.</summary>
+        private static Form EditUser(string login)
+        {
+            var form = ScreenTest.Open<UsersEditForm>("UserManager.UsersEdit");
+            UsersUi.Select(form, "grdMain", r => (string)r.Cells["LoginName"].Value == login);
+            UsersUi.Click(form, "btnEdit");
+            return form;
+        }
+
+        /// <summary>Applies the user's pending request in a batch of its own; gives the request's display name.</summary>
+        private static string Apply(string login)
+        {
+            var request = UsersUi.Requests<User2VO>().Single(r => ((User2VO)r.ModifiedObject).LoginName == login);
+            var batch = BatchFacade.BatchCreate(login, null, null, null, new List<RequestVO> { new RequestVO { Id = request.RequestId } });
+            BatchFacade.BatchLock(batch);
+            BatchFacade.BatchExecuteSripts(batch, ExecutionType.TestApplication, ConnectionType.Test, false, false);
+            return request.DisplayName;
+        }
+
+        /// <summary>Forgets the users' pending requests and the applied one of that name, and saves the user as he was.</summary>
+        private static void PutBack(User2VO user, string appliedRequest)
+        {
+            Finance.FinanceUi.ForgetRequests<User2VO>();
+            UsersUi.Store.DeleteWhere<FacadeServer.StoredRequest>(r => r.DisplayName == appliedRequest);
+            UsersUi.Store.Save(user);
+        }
+
         /// <summary>
         /// UserManager.UsersEdit: the phone and e-mail of a user are changed and saved as a change
         /// request of that user.
@@ -44,9 +71,7 @@
         {
             UsersUi.Run(ctx =>
             {
-                var form = ScreenTest.Open<UsersEditForm>("UserManager.UsersEdit");
-                UsersUi.Select(form, "grdMain", r => (string)r.Cells["LoginName"].Value == "pdvorak");
-                UsersUi.Click(form, "btnEdit");
+                var form = EditUser("pdvorak");
                 UsersUi.Type(form, "txtPhone", "+420 777 123 456");
                 UsersUi.Type(form, "txtEmail", "petr.dvorak@example.org");
                 UsersUi.Click(form, "btnSave");
@@ -216,7 +241,8 @@
 
         /// <summary>
         /// UserManager.Close: closing the days of a user who has no activity yet moves the user's
-        /// start date instead (after confirmation), and that change is requested.
+        /// start date instead (after confirmation), and that change is requested; once the batch with
+        /// the request is applied, the server holds the user with the new start date.
         /// </summary>
         [Fact]
         public void ClosingAUserWithoutActivityRequestsTheNewStartDate()
@@ -234,9 +260,19 @@
                 form.Close();
             });
             var request = UsersUi.Requests<User2VO>().Single(r => ((User2VO)r.ModifiedObject).LoginName == "pdvorak");
-            Finance.FinanceUi.ForgetRequests<User2VO>();
-            Assert.Contains("1 user days closed", done);
-            Assert.Equal(date, ((User2VO)request.ModifiedObject).Details.StartDate);
+            var user = UsersUi.Store.All<User2VO>().Single(u => u.LoginName == "pdvorak");
+            string applied = null;
+            try
+            {
+                Assert.Contains("1 user days closed", done);
+                Assert.Equal(date, ((User2VO)request.ModifiedObject).Details.StartDate);
+                UsersUi.Run(ctx => applied = Apply("pdvorak"));
+                Assert.Equal(date, UsersUi.Store.All<User2VO>().Single(u => u.LoginName == "pdvorak").Details.StartDate);
+            }
+            finally
+            {
+                PutBack(user, applied);
+            }
         }
 
         /// <summary>
@@ -258,9 +294,7 @@
             string done = null;
             UsersUi.Run(ctx =>
             {
-                var edit = ScreenTest.Open<UsersEditForm>("UserManager.UsersEdit");
-                UsersUi.Select(edit, "grdMain", r => (string)r.Cells["LoginName"].Value == login);
-                UsersUi.Click(edit, "btnEdit");
+                var edit = EditUser(login);
                 UsersUi.Type(edit, "txtPhone", "+420 777 000 222");
                 UsersUi.Click(edit, "btnSave");
                 edit.Close();
@@ -303,10 +337,7 @@
                     var screen = ScreenTest.Open(form, key);
                     CloseOrReopen(screen, login, closing ? last : first, button);
                     screen.Close();
-                    var request = UsersUi.Requests<User2VO>().Single(r => ((User2VO)r.ModifiedObject).LoginName == login);
-                    var batch = BatchFacade.BatchCreate(login, null, null, null, new List<RequestVO> { new RequestVO { Id = request.RequestId } });
-                    BatchFacade.BatchLock(batch);
-                    BatchFacade.BatchExecuteSripts(batch, ExecutionType.TestApplication, ConnectionType.Test, false, false);
+                    Apply(login);
                     toReopen = ActivityFacade.ListForOpen(user.Id, first);
                     toClose = ActivityFacade.ListForClose(user.Id, last);
                 });
@@ -325,5 +356,41 @@
             Assert.Equal(seeded.Count, changed.Count);
             Assert.All(changed, a => Assert.Equal(closing, a.DateClosed.HasValue));
         }
+
+        /// <summary>
+        /// UserManager.UsersEdit: a changed phone stays in its request while that is pending; once the
+        /// batch with the request is applied, the server holds the same user with the new phone, and
+        /// his days are as open or closed as before.
+        /// </summary>
+        [Fact]
+        public void AppliedPhoneIsHeldByTheServer()
+        {
+            const string login = "jnovak", phone = "+420 777 000 333";
+            Finance.FinanceUi.ForgetRequests<User2VO>();
+            var user = UsersUi.Store.All<User2VO>().Single(u => u.LoginName == login);
+            var closed = UsersUi.Store.All<FacadeServer.UserActivity>().Where(a => a.UserId == user.Id).Select(a => a.Activity.Closed).ToList();
+            string oldPhone = user.Phone, applied = null;
+            try
+            {
+                UsersUi.Run(ctx =>
+                {
+                    var form = EditUser(login);
+                    UsersUi.Type(form, "txtPhone", phone);
+                    UsersUi.Click(form, "btnSave");
+                    form.Close();
+                });
+                Assert.Equal(oldPhone, UsersUi.Store.All<User2VO>().Single(u => u.LoginName == login).Phone);
+
+                UsersUi.Run(ctx => applied = Apply(login));
+                var changed = UsersUi.Store.All<User2VO>().Single(u => u.LoginName == login);
+                Assert.Equal(user.Id, changed.Id);
+                Assert.Equal(phone, changed.Phone);
+                Assert.Equal(closed, UsersUi.Store.All<FacadeServer.UserActivity>().Where(a => a.UserId == user.Id).Select(a => a.Activity.Closed).ToList());
+            }
+            finally
+            {
+                PutBack(user, applied);
+            }
+        }
     }
 }
